On the 3D CIE chart, the measured and target series can end up in different coordinates. With the XYZ subtype or either RGB subtype selected, the target series is built from the x/y pair, but the measured series is built from a/b. A measurement that lands exactly on its target is then placed somewhere else, so the two series cannot be compared. For every subtype, the measured series should use the same kind of coordinates as the target series. The UV, XY, LUV and AB subtypes already agree and must keep their present pairs.

SetMeasured picks a binding path for the horizontal value and an expression for the vertical one, based on the selected subtype. It does this with an if-chain that tests for UV, then XY, then LUV, and hands everything left over to a final else that sets the path to "a" and the expression to point.b. The else is meant for AB, but AB is never named there, so the branch also catches every subtype nobody listed.

SetTargets resolves the same situation the other way. Its own summary says that subtypes without a case, such as XYZ or the RGB types, use the x/y pair. So the two methods agree on the subtypes that at least one of them spells out and disagree on the rest. The cause is simply that one method treats x/y as the fallback and the other treats a/b as the fallback. Nothing fails loudly: both pairs are ordinary double values on MeasureDataPoint, so the series is built without complaint and is merely in the wrong coordinates.

Take XYZ as an example. Today the target side falls back to x/y, while SetMeasured fails all three comparisons and ends with "a" and point.b. For a white point measured perfectly, chromaticity is roughly 0.31 and 0.33, while a and b are close to 0 when that white is the reference. The target therefore sits near (0.31, 0.33) and the measured point near (0, 0), though there is no error at all. With the fallback corrected, XYZ gives "x" and point.y, and the two points coincide. With AB selected, the result is "a" and point.b both before and after, because AB gets a case of its own.

I want x/y to be the shared fallback rather than moving SetTargets to a/b. The target side documents its choice explicitly and names XYZ and the RGB types while doing so, whereas the measured side reaches a/b only by elimination. Chromaticity is also the more neutral default for a subtype that has no pair of its own; a/b only makes sense when the chart is actually showing that space.

The smallest repair would be to add an AB test to the chain and turn the last else into x/y. That works, but it leaves two differently shaped decisions that must be kept in agreement by eye, which is how this mismatch can go unnoticed. I prefer to write SetMeasured as a switch over the same cases, in the order UV, LUV, AB and default, with XY covered by the default. Giving XYZ and the RGB types dedicated series pairs would be a different feature: it would alter the target series too, and what is wrong here is only that the two sides disagree.

The other listed subtypes need care, since their results must not move. UV still gives "u" with point.v, and LUV still gives "U" with point.V; the case of those letters matters, because the upper and lower case names are distinct members. XY no longer has a branch of its own but still arrives at "x" with point.y. A subtype added to the enum later would get x/y for the measured series, in line with what the target summary promises.

The comments have to follow. The summary on SetMeasured currently states that anything other than UV, XY or LUV takes a/b, which becomes false, so it should describe the new rule. I also want the SetTargets summary and the file header to say that the fallback is shared, so that whoever changes one side knows to look at the other. The method signatures stay as they are, and CIE_3D_ChartWindow, which constructs this view model and hands it to its camera property, needs no change.

A test should build the view model for each ChartSubType value and check that the measured pair is the counterpart of the target pair. The cases that matter most are XYZ, RGB_Linear and RGB_Stimulus, which should yield x/y on the measured side, and AB, which should still yield a/b, since a careless correction of the fallback would lose it. How easily the path can be read back from MeasuredBindings still has to be checked; comparing the plotted values of a point with known x, y, a and b would probably serve as well.

@@ -2,7 +2,8 @@
  * Supplies the axes for a three-dimensional colour chart. The selected subtype picks a shared
  * CIE_Type_Config, and Reset_XYZ_Bindings turns that config into six PropertyInfo values: three
  * read from the target point and three from the measured point. SetTargets and SetMeasured build
- * the series bindings for the base chart directly from the subtype. Subtype changes flow through
+ * the series bindings for the base chart directly from the subtype, and both fall back to the x/y
+ * pair for a subtype without a pair of its own. Subtype changes flow through
  * Gamut_SubTypeProps_PropertyChanged to SetGamutType, which must assign CurrentCIEInfo before
  * Reset_XYZ_Bindings reads it.
  */
@@ -99,7 +100,8 @@
     /// <summary>
     /// The path names the horizontal value and the expression the vertical one; for example, LUV
     /// pairs Target_U with Target_V. Subtypes without a case, such as XYZ or the RGB types, use the
-    /// x/y pair.
+    /// x/y pair. SetMeasured has to choose the same way, or the two series end up in different
+    /// coordinates.
     /// </summary>
     public override void SetTargets()
     {
@@ -131,8 +133,8 @@
     }
 
     /// <summary>
-    /// The measured counterpart, written as an if-chain; any subtype other than UV, XY or LUV takes
-    /// the a/b pair.
+    /// The measured counterpart, with the same cases as SetTargets: UV, LUV and AB have their own
+    /// pair, and every other subtype, XY included, takes the x/y pair.
     /// </summary>
     public override void SetMeasured()
     {
@@ -142,25 +144,24 @@
 
       bool Is_Interactive = WindowData.SinglePoint.EffectiveCheck;
       GetRunTypeDataPath(Is_Interactive);
-      if (ChartWindow.SubTypeProps.SelectedSubType == ChartSubType.UV)
-      {
-        bindinPath = "u";
-        MeasuredExpression = point => point.v;
-      }
-      else if (ChartWindow.SubTypeProps.SelectedSubType == ChartSubType.XY)
-      {
-        bindinPath = "x";
-        MeasuredExpression = point => point.y;
-      }
-      else if (ChartWindow.SubTypeProps.SelectedSubType == ChartSubType.LUV)
-      {
-        bindinPath = "U";
-        MeasuredExpression = point => point.V;
-      }
-      else
-      {
-        bindinPath = "a";
-        MeasuredExpression = point => point.b;
+      switch (ChartWindow.SubTypeProps.SelectedSubType)
+      {
+        case ChartSubType.UV:
+          bindinPath = "u";
+          MeasuredExpression = point => point.v;
+          break;
+        case ChartSubType.LUV:
+          bindinPath = "U";
+          MeasuredExpression = point => point.V;
+          break;
+        case ChartSubType.AB:
+          bindinPath = "a";
+          MeasuredExpression = point => point.b;
+          break;
+        default:
+          bindinPath = "x";
+          MeasuredExpression = point => point.y;
+          break;
       }
 
       this.MeasuredBindings = this.GetSeriesByRunType(ChildWindowContext, bindinPath, MeasuredExpression, Is_Interactive);
